Several world tests fail without saying where. When a chunk around the camera has no quads, or a chunk never gets its object after the camera moves, the failure reads only "expected True, got False". The failure should name the chunk or chunks at fault, so a broken column can be found without a debugger.

The first-start test loops over columns −2 to 2 on both axes. Inside the loop it calls Assert.True on Game.Quads of a name built from cx and cz. If chunk "(1 1 -2)" has no quads, xUnit reports a plain false, and the loop variables are gone, so it is unclear which of the 25 chunks failed. The camera-move test has the same gap twice. Its check that one frame builds "(0 1 0)" has no message. Its final check runs All over every chunk in the map, so one missing GameObject turns the whole expression false and hides which chunks lack an object.

For the loop, I keep Assert.True and pass the user message that xUnit accepts. I build the chunk name once in a local, so the message and the lookup use the same text. For the final check, one message is not enough, because several chunks may be missing at once. Instead I project every chunk to its name, keep the names that GameObject.Find cannot resolve, and pass that array to Assert.Empty. xUnit prints the contents of the collection when Assert.Empty fails, so the failure lists every missing chunk. This uses only Select, Where and ToArray from System.Linq, which the file already imports.

The checks stay exactly as strict as before. Assert.Empty on the missing names passes in the same cases as the All check, including a map with no chunks. Adding a message to Assert.True does not change the condition. The Assert.Null check on "(1 1 0)" has no message overload, but the chunk name it tests already makes its failure clear, so it stays as it is.

Take the first test with chunk (1, 1, −2) empty. Today it fails with "Assert.True() Failure". Afterwards it reports "chunk (1 1 -2) has no quads after the first start". If chunks (4 1 4) and (4 0 4) never get objects after 60 frames, the last check today just reports false. Afterwards it fails with a non-empty collection that shows both names.

@@ -23,7 +23,10 @@
 		// to 2 must have quads.
 		for (int cx = -2; cx <= 2; cx++)
 			for (int cz = -2; cz <= 2; cz++)
-				Assert.True(Game.Quads("(" + cx + " 1 " + cz + ")") > 0);
+			{
+				string name = "(" + cx + " 1 " + cz + ")";
+				Assert.True(Game.Quads(name) > 0, "chunk " + name + " has no quads after the first start");
+			}
 		Assert.True(scene.worldGenerator.columnMap.IsBuilt(-2, 2));
 		Assert.False(scene.worldGenerator.columnMap.IsBuilt(3, 0));
 	}
@@ -64,11 +67,17 @@
 		// After the camera returns, one frame builds only the nearest empty column (0, 0), not (1,
 		// 0); 60 more frames give every chunk in the map its object.
 		Host.Frame();
-		Assert.True(Game.Quads("(0 1 0)") > 0);
+		Assert.True(Game.Quads("(0 1 0)") > 0, "chunk (0 1 0) has no quads one frame after the camera returned");
 		Assert.Null(GameObject.Find("(1 1 0)"));
 		for (int i = 0; i < 60; i++)
 			Host.Frame();
-		Assert.True(scene.map.GetChunks().All(c => GameObject.Find("(" + c.GetPosition().x + " " + c.GetPosition().y + " " + c.GetPosition().z + ")") != null));
+		// Name every chunk still without its object, so a failure shows which columns were never
+		// built.
+		string[] missing = scene.map.GetChunks()
+			.Select(c => "(" + c.GetPosition().x + " " + c.GetPosition().y + " " + c.GetPosition().z + ")")
+			.Where(name => GameObject.Find(name) == null)
+			.ToArray();
+		Assert.Empty(missing);
 	}
 
 	[Fact]
